When the user confirms or cancels pending instructions in the confirmation window, the pending-list lock stays held until every instruction has been executed or answered and the window has closed. Meanwhile, no other request can queue an instruction or withdraw its own, so one slow order holds up unrelated strategies. The window can also open with nothing in it if its entries are withdrawn before it appears. Confirming and cancelling should hold the queue only while taking entries out, and no window should open for an empty queue. Replies, window appearance and the countdown must stay as they are.

The confirmation window hands its two buttons to ConfirmEvent and CancelEvent. Each handler takes the lock from ConfirmingInstructionEntityListSync, calls ConfirmAllInstructionEntity or CancelAllInstructionEntity, executes CloseCommand, and only then lets go. Those two methods look careful by themselves: they drain the list inside their own lock block and walk the drained entries after it. But the C# lock is reentrant, so when the caller already owns it, leaving the inner block releases nothing.

The summary on ConfirmAllInstructionEntity says drained entries are confirmed outside the lock and that later arrivals stay queued for the next window. From the window, the only path these lines show, the first half is not true. Confirming an entry probably means a risk check and an order call, and cancelling means sending a reply. Either can take time, and all of it happens with the pending list locked.

The ones who suffer are the other users of that lock. Code elsewhere in the service calls ShowInstructionConfirmWindow to queue an entry and CancelInstructionEntityOfInstance to withdraw an instance's entries. Both need the same lock, so an unrelated strategy waits for somebody else's orders to go through. The countdown handler already does better: it collects expired entries inside the lock and answers them after releasing it.

Suppose A and B are pending and the user presses confirm, and C is submitted while A is executing. Today C's thread stops at the lock until A and B are both handled and the window has closed, and only then does C enter the list. With the new handlers the lock is held just long enough to take A and B out. C is added straight away, the list count is 1, and C's thread goes on.

C must not be swept up in the confirmation the user just gave, because the user never had a chance to judge it. That holds because the drain happens once, before the first entry is executed, and the walk goes over the returned list and not the shared one. C is still pending when CloseCommand leads to RequestClosing, whose handler clears the window state and calls ShowInstructionConfirmWindow with null. That call sees a count of 1 and a cleared flag, so it opens a fresh window for C.

C also takes the flash branch if it arrives while the old window is still recorded. The flash is dispatched and reads InstructionConfirmWindow when it runs. If the interface thread is busy answering A and B, the flash runs after the closing handler has set that property to null, and the existing null check makes it do nothing. The new window is dispatched later still, so nothing flashes a window that is already gone.

I consider closing the window first and answering the entries afterwards, which would make the dialog vanish sooner. I decide against it, because it changes the order in which the user sees things happen, and a failure while confirming would then surface with the dialog already gone. Answer first and close second is today's order, and dropping the outer lock does not need it to change. Moving execution to a background thread is a bigger step still: the order code may depend on the interface thread, and that would have to be checked before anyone tries it.

The second gap is in how the window opens. ShowInstructionConfirmWindow sets IsShowingInstructionConfirmWindow under the lock and then dispatches the construction. Between those two moments an instance can be withdrawn, and its entries leave the list. The dispatched action never looks at the list again; it builds the view model over whatever is there and shows the window.

Take one entry whose InstID is "S1", withdrawn before the dispatcher reaches the action. At present the list count is 0 and the user still gets a 600 by 500 acknowledgement window with no order behind it and no close button. In the new version the opening code checks the count under the lock, finds 0, sets the flag back to false and returns. The next instruction finds the flag false and opens a window normally. With a count of 1 the check passes and the same window appears as before.

Resetting the flag is the part that must not be forgotten. Returning early while it stays true would stop every later instruction from opening a window, and each would simply sit in the queue until its time ran out. The closing handler already needs the same three steps, namely clearing the flag, clearing the window reference and dispatching the timer stop, so I keep them in one method that both paths call with the lock held. Holding the lock matters for the timer too, since a stop dispatched there falls behind the starts of earlier entries and ahead of those for later ones.

An entry can still be withdrawn after the check but before the window is on screen. I accept that, because it is no different from a withdrawal while the window is already open, a case the view model has to cope with anyway since it works on the shared list. Holding the lock through construction and Show would narrow the gap, but it would bring back the kind of long hold I am trying to get rid of.

Four places take entries out of the list: confirm all, cancel all, withdraw by instance, and the countdown. Three of them repeat the same lock, RemoveAll and ToList sequence. I want a single method that takes matching entries out under the lock and returns them as a list, so the short hold is stated once. The countdown calls it from inside its own lock, which reentrancy allows, so counting down and removing remain one step. It returns an empty list when nothing matches, so the countdown's null and count checks have nothing left to protect.

The construction code moves out of the nested lambda into a method of its own, since it now has an early exit and three handlers that deserve to be readable. Title, size, owner, the missing close button and the handler signatures are carried over as they stand. Some comments have to change with it. The one explaining why the confirm handler may retake the lock no longer applies, and the one claiming that confirm and cancel answer every pending entry has to say that they answer those pending when the button is pressed.

A test should queue two entries, make the first one's callback block, and check that a third can be added from another thread before the callback returns, that it is not executed, and that a new window opens for it. A second test should queue one entry, withdraw its instance before the dispatcher runs, and expect no window, then queue another and expect one. It is also worth checking by hand that a cancel gives each pending entry exactly one reply, as an entry leaves the list once and only the code that took it out answers it.

@@ -6,7 +6,8 @@
  * the topic, a code ("0" success, "1" failure), a message or payload, and the original frame.
  * Pending instructions live in ConfirmingInstructionEntityList, guarded by its sync lock; a
  * one-second DispatcherTimer counts them down, and a single confirmation window lets the user
- * confirm or cancel them all. Per-instance timestamps throttle the option combination handlers,
+ * confirm or cancel them all; the lock is released before a queued instruction is executed or
+ * answered. Per-instance timestamps throttle the option combination handlers,
  * and S_ETFInfoDic caches ETF lookups across calls.
  */
 using System;
@@ -326,6 +327,18 @@
             }
         }
         /// <summary>
+        /// Takes the matching entries out of the pending list and returns them, empty when nothing
+        /// matches. Only the removal runs under the lock; an entry leaves the list once, so
+        /// whoever receives it here is the one who has to answer it.
+        /// </summary>
+        private List<InstructionEntity> TakeInstructionEntity(Func<InstructionEntity, bool> match)
+        {
+            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
+            {
+                return ConfirmingInstructionEntityList.RemoveAll(x => match(x)).ToList();
+            }
+        }
+        /// <summary>
         /// Once per second, every pending entry counts down under the lock, and entries with
         /// RemainSeconds &lt;= 0 are taken out of the list. The timeout replies are sent after the
         /// lock is released, so slow callbacks do not block threads queuing new entries.
@@ -339,12 +352,9 @@
                 {
                     entity.CountDown();
                 }
-                expiredEntity = ConfirmingInstructionEntityList.RemoveAll(x => x.RemainSeconds <= 0).ToList();
-            }
-            if (expiredEntity != null && expiredEntity.Count > 0)
-            {
-                expiredEntity.ForEach(x => { CancelInstructionEntity(x, true); });
-            }
+                expiredEntity = TakeInstructionEntity(x => x.RemainSeconds <= 0);
+            }
+            expiredEntity.ForEach(x => { CancelInstructionEntity(x, true); });
         }
         /// <summary>
         /// Runs the risk check on the entry's single instruction; if it passes, the instruction is
@@ -373,12 +383,7 @@
         /// </summary>
         private void ConfirmAllInstructionEntity()
         {
-            List<InstructionEntity> waitEntity = null;
-            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-            {
-                waitEntity = ConfirmingInstructionEntityList.RemoveAll(x => true).ToList();
-            }
-            waitEntity.ForEach(x => { ConfirmInstructionEntity(x); });
+            TakeInstructionEntity(x => true).ForEach(x => { ConfirmInstructionEntity(x); });
         }
         /// <summary>
         /// A timeout also raises a local client alert before replying; a user cancel replies only.
@@ -401,12 +406,7 @@
         /// </summary>
         private void CancelAllInstructionEntity()
         {
-            List<InstructionEntity> waitEntity = null;
-            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-            {
-                waitEntity = ConfirmingInstructionEntityList.RemoveAll(x => true).ToList();
-            }
-            waitEntity.ForEach(x => { CancelInstructionEntity(x, false); });
+            TakeInstructionEntity(x => true).ForEach(x => { CancelInstructionEntity(x, false); });
         }
         /// <summary>
         /// Withdraws only the entries whose InstID matches; a null or empty id is ignored so it
@@ -418,16 +418,12 @@
             {
                 return;
             }
-            List<InstructionEntity> waitEntity = null;
-            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-            {
-                waitEntity = ConfirmingInstructionEntityList.RemoveAll(x => x.InstID == instanceID).ToList();
-            }
-            waitEntity.ForEach(x => { CancelInstructionEntity(x, false); });
+            TakeInstructionEntity(x => x.InstID == instanceID).ForEach(x => { CancelInstructionEntity(x, false); });
         }
         /// <summary>
         /// Set under the list lock before the window is actually created on the dispatcher, so
-        /// concurrent callers see it and do not open a second window.
+        /// concurrent callers see it and do not open a second window. Cleared again when the window
+        /// closes, or when the list turns out to be empty by the time it would be created.
         /// </summary>
         private bool IsShowingInstructionConfirmWindow { get; set; }
         private Window InstructionConfirmWindow { get; set; }
@@ -457,65 +453,7 @@
                 if (!IsShowingInstructionConfirmWindow && ConfirmingInstructionEntityList.Count > 0)
                 {
                     IsShowingInstructionConfirmWindow = true;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The view model is given the shared list itself, not a copy, which is why
-                        // its handlers below take the same lock before touching it.
-                        var vm = new InstructionsConfirmViewModel(ConfirmingInstructionEntityList);
-                        var confirmWindow = new DefaultWindow
-                        {
-                            Title = ResourcesHelper.GetResource("Res_AcknowledgementOfOrder", null),
-                            ShowInTaskbar = true,
-                            ResizeMode = ResizeMode.NoResize,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Padding = new Thickness(),
-                            Owner = null,
-                            Content = vm,
-                            Width = 600,
-                            Height = 500
-                        };
-                        InstructionConfirmWindow = confirmWindow;
-                        // The close button is removed so the window can only be closed through
-                        // confirm or cancel, which always answer every pending entry.
-                        DordeRo.ExtensionWindowProperty.SetHasCloseBtn(confirmWindow, false);
-
-                        // On closing, the window state is cleared and the timer stopped under the
-                        // lock, then ShowInstructionConfirmWindow(null) reopens a window if
-                        // entries are still pending.
-                        vm.RequestClosing += (object sender, EventArgs arg) =>
-                        {
-                            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-                            {
-                                IsShowingInstructionConfirmWindow = false;
-                                InstructionConfirmWindow = null;
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() => { StopInstructionCountingDownTimer(); }));
-                            }
-                            ShowInstructionConfirmWindow(null);
-                        };
-                        vm.RequestClose += (a, b) => { confirmWindow.Close(); };
-                        // The C# lock is reentrant, so ConfirmAllInstructionEntity can take the
-                        // same lock again on this thread; the pending list is already empty when
-                        // CloseCommand triggers RequestClosing.
-                        vm.ConfirmEvent += (object sender, EventArgs arg) =>
-                        {
-                            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-                            {
-                                ConfirmAllInstructionEntity();
-                                vm.CloseCommand.Execute(null);
-                            }
-                        };
-                        // Mirrors the confirm handler: every pending entry is answered as a user
-                        // cancel before the window is closed.
-                        vm.CancelEvent += (object sender, EventArgs arg) =>
-                        {
-                            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
-                            {
-                                CancelAllInstructionEntity();
-                                vm.CloseCommand.Execute(null);
-                            }
-                        };
-                        confirmWindow.Show();
-                    }));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { OpenInstructionConfirmWindow(); }));
                 }
                 else if (IsShowingInstructionConfirmWindow && InstructionConfirmWindow != null)
                 {
@@ -532,6 +470,82 @@
                     }));
                 }
             }
+        }
+        /// <summary>
+        /// Clears the window state and stops the countdown. The caller must hold the list lock, so
+        /// that the stop is dispatched behind the timer starts of earlier entries and ahead of
+        /// those of later ones.
+        /// </summary>
+        private void ResetInstructionConfirmWindow()
+        {
+            IsShowingInstructionConfirmWindow = false;
+            InstructionConfirmWindow = null;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => { StopInstructionCountingDownTimer(); }));
+        }
+        /// <summary>
+        /// Builds and shows the confirmation window. Runs on the dispatcher after
+        /// ShowInstructionConfirmWindow has set IsShowingInstructionConfirmWindow.
+        /// </summary>
+        private void OpenInstructionConfirmWindow()
+        {
+            // The entries may have been withdrawn since the window was requested; the flag has to
+            // be cleared then, or no later entry could open a window.
+            lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
+            {
+                if (ConfirmingInstructionEntityList.Count == 0)
+                {
+                    ResetInstructionConfirmWindow();
+                    return;
+                }
+            }
+
+            // The view model is given the shared list itself, not a copy, which is why the handlers
+            // below only reach the list through methods that take the lock.
+            var vm = new InstructionsConfirmViewModel(ConfirmingInstructionEntityList);
+            var confirmWindow = new DefaultWindow
+            {
+                Title = ResourcesHelper.GetResource("Res_AcknowledgementOfOrder", null),
+                ShowInTaskbar = true,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Padding = new Thickness(),
+                Owner = null,
+                Content = vm,
+                Width = 600,
+                Height = 500
+            };
+            InstructionConfirmWindow = confirmWindow;
+            // The close button is removed so the window can only be closed through confirm or
+            // cancel, which answer every entry pending when the button is pressed.
+            DordeRo.ExtensionWindowProperty.SetHasCloseBtn(confirmWindow, false);
+
+            // On closing, the window state is cleared and the timer stopped under the lock, then
+            // ShowInstructionConfirmWindow(null) reopens a window if entries are still pending.
+            vm.RequestClosing += (object sender, EventArgs arg) =>
+            {
+                lock (ConfirmingInstructionEntityListSync.GetCollectionSyncLock())
+                {
+                    ResetInstructionConfirmWindow();
+                }
+                ShowInstructionConfirmWindow(null);
+            };
+            vm.RequestClose += (a, b) => { confirmWindow.Close(); };
+            // No lock is held here, so other threads can queue or withdraw entries while the
+            // drained ones are executed; entries arriving meanwhile are not confirmed by this
+            // click but get a new window from the closing handler.
+            vm.ConfirmEvent += (object sender, EventArgs arg) =>
+            {
+                ConfirmAllInstructionEntity();
+                vm.CloseCommand.Execute(null);
+            };
+            // Mirrors the confirm handler: the drained entries are answered as a user cancel
+            // before the window is closed.
+            vm.CancelEvent += (object sender, EventArgs arg) =>
+            {
+                CancelAllInstructionEntity();
+                vm.CloseCommand.Execute(null);
+            };
+            confirmWindow.Show();
         }
         #endregion
 
